Loading an SO charge ticket always pulls in everything beneath it: categories, items, procedures, panels and the procedures inside each panel. A caller that only wants the category headings, or the items without what their panels contain, still pays for the whole tree, and nothing lets it ask for less. Let callers choose how deep a load goes: categories only, categories with items and their procedures, or everything. Both the load on a ticket object and the static one should offer this. Existing calls must keep loading exactly what they load today.

The static LoadChargeTicket takes a context and a ticket Uid and builds one FetchSpecification whose Spans array is a fixed literal. That literal holds seven paths: RelChargeTicketSO, ProcedureCategory, ProcedureCategory.UIControl, then four that go through RelChargeTicketSORelChargeTicketCategorySO to the panel, the item's procedure, the panel's procedure rows and the procedure of each of those rows. The instance LoadChargeTicket passes its own context and Uid to the static method and ignores the returned list. Neither has any parameter that affects how much comes back.

So the need comes from the literal itself. A screen that draws only category headings needs the category relations, their ProcedureCategory and perhaps its UIControl, which are two of the seven paths. The other five are fetched regardless. The last two are probably the most expensive, because each panel on a ticket can hold many procedure rows, and each row leads to a Procedure.

The seven paths fall into three natural steps. The category relation with its procedure category and UI control is the outer layer. The items with their Procedure are the next one. Panels, their procedure rows and the procedures of those rows are the innermost. Each step is meaningful only if the one before it is present, so an ordered set of levels describes the choice better than independent switches would.

That is why I prefer an enum, LoadDetail, with Categories, Items and Full, over a pair of booleans. With booleans a caller could ask for panels without items, which makes no sense because the panel is reached through the item, and a call ending in true, false says nothing to its reader. I also decide against letting callers hand in their own span strings. Those paths are long relation names, and a typing mistake in one would surface only when the fetch runs. Keeping them in one private method means that callers deal only with the three levels.

The enum sits inside ListChargeTicketSO, since the levels describe this ticket's relations and it is qualified by the class name at every outside call. The diagnosis ticket has its own loading, and its paths differ at least in the Procedure parts, as the existing comment says. I therefore don't try to create a shared type for both kinds. If generic charge ticket code ever needs the choice as well, that is a separate decision about the interface.

The existing signatures have to stay as they are. The parameterless instance method is probably what the IChargeTicket interface requires, and the two-argument static method is public. An optional parameter on the static method would keep source callers compiling, but it would change the compiled signature, and assemblies built earlier would no longer find the method. So I leave both in place and put the choice on new overloads. The two-argument static method calls the three-argument one with LoadDetail.Full, and the parameterless instance method still calls the two-argument static method. Both end up at the complete set.

The paths come from a switch in GetLoadSpans. I could build a list and append to it as the level rises, but today's order places the ProcedurePanel path ahead of the item's Procedure path, so appending level by level would reorder the full set. I don't know that order matters to the fetch, but there is no reason to find out here. The full array is written out with the same seven strings in the same order, and the two smaller arrays keep the relative order of the strings they share with it.

Take a ticket with a Uid and a caller who wants headings. Under the present lines the only static call available is LoadChargeTicket(context, uid), and Spans gets all seven paths. With the new overload, LoadChargeTicket(context, uid, LoadDetail.Categories) sets Spans to ProcedureCategory and ProcedureCategory.UIControl only. The qualifier on ChargeTicketSOUid and the ascending DisplayOrder sorting are set the same way for every level, so the same category relations come back in the same order, and only the related rows fetched alongside them differ.

With LoadDetail.Items the array has four entries: RelChargeTicketSO, the two procedure category paths and RelChargeTicketSORelChargeTicketCategorySO.Procedure. No ProcedurePanel path is among them, so an item that points at a panel arrives without the panel being prefetched. Calling the old two-argument form still gives seven entries, as does passing LoadDetail.Full explicitly.

One edge case is a number cast to LoadDetail that matches none of the members. The switch sends it to the default branch, which returns the full set. I choose that over an exception because loading too much is harmless to correctness here. Another is code that asks for a shallow load and then walks into items or panels anyway. The framework probably fetches such relations when they are first touched, which would give right results at the cost of extra queries; that still has to be checked, and the comment on the instance overload says plainly that this call does not bring in the rows left out.

The compatibility risk elsewhere looks small. The clinic centre base class exposes a ListChargeTicketSO as its preferred ticket, and the factory casts its limited find to a list of the same type; neither depends on the load methods, and the class keeps its name and constructor. Code that looks up the static method through reflection by name alone would already have to cope with the instance method of the same name.

A test should pin down the unchanged default first: a two-argument call and a call with LoadDetail.Full bring in the same rows, panels and panel procedures included. Then, in a fresh context each time, Categories should prefetch no items, and Items should prefetch the items with their procedures but no panels. All three levels should return the same category relations, ordered by DisplayOrder. A fresh context matters because rows left from an earlier, deeper load could hide a missing path. The opening comment also mentions the level, so the option can be found from the top of the file.

@@ -2,7 +2,8 @@
  * The SO form of a charge ticket behind IChargeTicket, with the same shape as
  * ListChargeTicketDiagnosis. It names the category, item, procedure panel and panel-procedure
  * types, gives its "SO" prefix, lists its sorted categories and can fetch its category relations
- * with related rows in one query. Generic IChargeTicket code uses the Type properties to work on
+ * with related rows in one query, as deep as the caller asks for through LoadDetail. Generic
+ * IChargeTicket code uses the Type properties to work on
  * either kind without knowing which one it has.
  */
 using System;
@@ -20,6 +21,21 @@
 	public class ListChargeTicketSO : ListChargeTicketSOBase, IChargeTicket
 	{
 		public ListChargeTicketSO(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
+
+        /// <summary>
+        /// How far a load follows the ticket's relations. Each level includes the one before it.
+        /// </summary>
+        public enum LoadDetail
+        {
+            /// <summary>The category relations with their procedure category and UI control.</summary>
+            Categories,
+
+            /// <summary>Also the items of each category and the procedure of each item.</summary>
+            Items,
+
+            /// <summary>Also the panels of the items and the procedures in those panels.</summary>
+            Full
+        }
 
 
         /// <summary>
@@ -88,6 +104,15 @@
         }
 
         /// <summary>
+        /// Same fetch, but only as deep as the given level. Related rows beyond that level are not
+        /// brought in by this call.
+        /// </summary>
+        public void LoadChargeTicket(LoadDetail detail)
+        {
+            ListChargeTicketSO.LoadChargeTicket(this.Context, this.ChargeTicketSOUid, detail);
+        }
+
+        /// <summary>
         /// True when at least one category relation of this ticket has the given CategoryUid.
         /// </summary>
         public bool HasCategory(Guid categoryUid)
@@ -102,15 +127,42 @@
 		/// </summary>
 		public static IEntityObjectList<RelChargeTicketCategorySO> LoadChargeTicket(ObjectContext objectContext, Guid chargeTicketSOUid)
 		{
+			return LoadChargeTicket(objectContext, chargeTicketSOUid, LoadDetail.Full);
+		}
+
+		/// <summary>
+		/// Fetches the same category relations in the same order, with related rows only down to
+		/// the given level.
+		/// </summary>
+		public static IEntityObjectList<RelChargeTicketCategorySO> LoadChargeTicket(ObjectContext objectContext, Guid chargeTicketSOUid, LoadDetail detail)
+		{
             FetchSpecification<RelChargeTicketCategorySO> specification = new FetchSpecification<RelChargeTicketCategorySO>(objectContext);
 			specification.Qualifier = Qualifier.Format("ChargeTicketSOUid={0}", chargeTicketSOUid);
-			specification.Spans = new string[] { "RelChargeTicketSO", "ProcedureCategory", "ProcedureCategory.UIControl",
-                "RelChargeTicketSORelChargeTicketCategorySO.ProcedurePanel", 
-                "RelChargeTicketSORelChargeTicketCategorySO.Procedure", 
-                "RelChargeTicketSORelChargeTicketCategorySO.ProcedurePanel.RelProcedurePanelProcedureProcedurePanel", 
-                "RelChargeTicketSORelChargeTicketCategorySO.ProcedurePanel.RelProcedurePanelProcedureProcedurePanel.Procedure" };
+			specification.Spans = GetLoadSpans(detail);
 			specification.SortOrderings = new PropertyComparer[] {new PropertyComparer("DisplayOrder", SortDirection.Ascending)};
             return specification.GetObjects(false);
+		}
+
+		/// <summary>
+		/// The relation paths to fetch for each level. Any value other than the two lower levels
+		/// gets the full set.
+		/// </summary>
+		private static string[] GetLoadSpans(LoadDetail detail)
+		{
+			switch (detail)
+			{
+				case LoadDetail.Categories:
+					return new string[] { "ProcedureCategory", "ProcedureCategory.UIControl" };
+				case LoadDetail.Items:
+					return new string[] { "RelChargeTicketSO", "ProcedureCategory", "ProcedureCategory.UIControl",
+						"RelChargeTicketSORelChargeTicketCategorySO.Procedure" };
+				default:
+					return new string[] { "RelChargeTicketSO", "ProcedureCategory", "ProcedureCategory.UIControl",
+						"RelChargeTicketSORelChargeTicketCategorySO.ProcedurePanel",
+						"RelChargeTicketSORelChargeTicketCategorySO.Procedure",
+						"RelChargeTicketSORelChargeTicketCategorySO.ProcedurePanel.RelProcedurePanelProcedureProcedurePanel",
+						"RelChargeTicketSORelChargeTicketCategorySO.ProcedurePanel.RelProcedurePanelProcedureProcedurePanel.Procedure" };
+			}
 		}
 	}
 
